Work list notifications can reach subscribers out of order. AddedWorkList, RemovedWorkList and UpdateWorkListItem each hand their event to the thread pool on its own, so an item that is added and then removed can be reported as removed first. Two updates to the same item can also arrive in reverse, leaving a view showing stale state. Handlers can even run at the same time on different threads. Subscribers should get these notifications in the order the calls were made, one at a time, still off the caller's thread and still after the call has returned.

Today each of the three notification methods logs a trace line on the caller's thread and then checks that its event is not null. It then calls System.Threading.ThreadPool.QueueUserWorkItem with a lambda that casts the queued state back to TargetFolder and raises the event. Every call becomes an independent pool work item. The pool promises nothing about the order in which it runs them or about running them one at a time. The inline comments already admit this: a removal can reach subscribers before an earlier add, and updates for the same item may be delivered out of call order.

The cause is plain. There is no shared structure between the three methods. Each notification races every other one for a pool thread, and then races again through its own handler. Ordering is only likely when the pool is idle and the handlers are fast. That is exactly when nobody notices the bug.

Here is a concrete case. Suppose a caller runs AddedWorkList with folder A and then RemovedWorkList with A. The log shows "Event::AddedWorkList::" followed by "Event::RemovedWorkList::", in that order, because logging happens synchronously. The two events go out as two separate work items, though. If the second item is picked up first, a subscriber that keeps its own list will try to remove A, find nothing, and then add A. It ends up with an entry that no longer exists. Two UpdateWorkListItem calls for the same folder can produce the same kind of result: the subscriber is left with the older state.

What I want is a small serial dispatcher that lives in this partial class and is shared by the three notifications. I will keep a Queue of Action guarded by a private lock object, along with a flag that says whether a dispatcher is currently running. Each notification method will still log first and still check its event for null. After that, instead of calling the pool directly, it enqueues a closure that raises its event with the target. Enqueuing happens under the lock. If no dispatcher is running, the caller sets the flag and queues one pool work item that drains the queue. If a dispatcher is already running, the caller just leaves the closure in the queue, where it sits behind every notification made before it.

The drain loop takes the lock, dequeues one closure, releases the lock, and then runs the closure. The handler therefore never runs while the lock is held, so a subscriber that calls back into AddedWorkList or any other notifier cannot deadlock. It only adds to the queue and is picked up by the same loop. When the loop sees an empty queue, it clears the flag under the same lock and returns. Checking for emptiness and clearing the flag happen together under the lock, so no notification can be left in the queue with nobody to drain it.

I thought about other approaches the code seems to suggest. One is to keep the per-call QueueUserWorkItem and wrap each handler in a lock. That makes handlers run one at a time but does not restore order, because the pool still decides which work item takes the lock first. Another is to raise the events synchronously on the caller's thread, which would give order for free. But it would change the contract that notifications run after the notifier has returned and off the caller's thread. Callers may rely on that, for instance if they hold their own locks while notifying. A dedicated long-lived thread would also work, but it costs a thread for the life of the process just to serve notifications that are usually idle. Draining on a borrowed pool thread only when there is work keeps the current pool-based style.

There is one behaviour a caller will notice, and it is the point of the change: subscribers of these three events no longer run at the same time, and a slow handler now holds back the notifications queued after it. I think that is the right trade for a work list, where order matters more than throughput. I will say so in the header comment.

Exceptions need care. Today, an exception thrown by a subscriber escapes a pool callback. Under the default runtime policy that probably ends the process. I do not want to quietly start swallowing it, because that would change behaviour nobody asked me to change. So the drain loop does not catch anything. If a handler throws, however, the dispatching flag would stay set, and the queue would stall for good in any host that survives the exception. To avoid that, I track whether the loop finished normally. In a finally block, if it did not, I take the lock again. I either clear the flag when the queue is empty, or queue a fresh drain work item to take over the remaining notifications. The exception then propagates just as it does today.

The null checks stay where they are, at enqueue time. The event is read again when the closure runs, which matches what the current lambdas do: they also read the event field on the pool thread. The closure captures the target parameter rather than passing it as the queued state. The parameter is never reassigned, so subscribers receive the same TargetFolder reference as before, and the cast from object goes away. The trace lines stay exactly as they are and are still written on the caller's thread, so the log order already matches call order and now also matches delivery order.

The request side of the file is unaffected. GetWorkList, ResetStatusWorkList and RemoveWorkList still call their receivers synchronously. The binder that assigns controller.GetWorkList and the other receivers keeps working, because none of those fields change. CommandBase is used through a single shared instance. Instance fields are therefore enough to give one process-wide queue, and the new lock and queue can be private readonly fields, with the flag a plain private field, all initialised inline next to the other members of this partial class.

The file header and the three inline comments need updating. The header currently says the notifications pass the TargetFolder as the queued state, and the inline comments warn about reordering. Both become false. The header will instead describe the shared queue and the guarantee of one at a time, in call order.

As a second example, take UpdateWorkListItem(A) with key 1 in one state, immediately followed by UpdateWorkListItem(A) in a later state. Under the present lines there are two pool work items, and the subscriber may see the later state first and then be overwritten by the earlier one. Under the new lines the first call finds no dispatcher running, sets the flag and queues a drain. The second call finds the flag set and only enqueues. The single drain runs the first update, then the second, and then clears the flag.

A test should pin down several things. First, a burst of interleaved AddedWorkList, UpdateWorkListItem and RemovedWorkList calls reaches a recording subscriber in exactly the call order. Second, no two handlers ever overlap, which can be checked with an interlocked counter that must never exceed one. Third, a handler that calls back into a notifier does not deadlock, and its notification is delivered after the one currently running. Fourth, every notifier returns before its handler runs, which a handler blocked on a gate can show. Finally, after a handler throws, the notifications behind it are still delivered, in a host configured to survive unhandled pool exceptions.

@@ -1,10 +1,12 @@
 /*
  * Routes work list traffic through the command hub. GetWorkList, ResetStatusWorkList and
  * RemoveWorkList are requests that log and call receivers on the caller's thread. AddedWorkList,
- * RemovedWorkList and UpdateWorkListItem are per-item notifications that log and raise their
- * events on a pool thread, passing the TargetFolder as the queued state. The default list receiver
- * returns a new empty list, so GetWorkList gives an empty list until wired, though an assigned
- * receiver may still return null.
+ * RemovedWorkList and UpdateWorkListItem are per-item notifications that log on the caller's
+ * thread and raise their events on a pool thread after the call has returned. The three
+ * notifications share one queue that is drained by a single pool thread at a time, so subscribers
+ * see them one at a time and in the order the calls were made; a slow subscriber therefore delays
+ * the notifications queued after it. The default list receiver returns a new empty list, so
+ * GetWorkList gives an empty list until wired, though an assigned receiver may still return null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         }
 
         /// <summary>
+        /// 作業リスト通知の排他用オブジェクトです。
+        /// </summary>
+        private readonly object workListNotificationLock = new object();
+
+        /// <summary>
+        /// 配信待ちの作業リスト通知です。
+        /// </summary>
+        private readonly Queue<Action> pendingWorkListNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// 作業リスト通知を配信中かどうかを示します。
+        /// </summary>
+        private bool isDispatchingWorkListNotifications = false;
+
+        /// <summary>
         /// 作業リストに追加されたことを通知するイベントを宣言します。
         /// </summary>
         public event Action<TargetFolder> AddedWorkListEvent = (target) => { };
@@ -53,12 +70,9 @@
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Event::AddedWorkList::");
             if (this.AddedWorkListEvent != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
-                    // Cast back from the queued state; subscribers run after AddedWorkList has
-                    // returned.
-                    this.AddedWorkListEvent((TargetFolder)obj);
-                }), target);
+                // Subscribers run on a pool thread after AddedWorkList has returned, in call order
+                // relative to every other work list notification.
+                this.EnqueueWorkListNotification(() => { this.AddedWorkListEvent(target); });
             }
         }
 
@@ -75,12 +89,9 @@
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Event::RemovedWorkList::");
             if (this.RemovedWorkListEvent != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
-                    // Same pattern as AddedWorkList. Because each notification is queued
-                    // separately, a removal can reach subscribers before an earlier add.
-                    this.RemovedWorkListEvent((TargetFolder)obj);
-                }), target);
+                // Same pattern as AddedWorkList. The shared queue keeps a removal behind any
+                // earlier add for the same item.
+                this.EnqueueWorkListNotification(() => { this.RemovedWorkListEvent(target); });
             }
         }
 
@@ -97,12 +108,8 @@
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Event::UpdateWorkListItem::");
             if (this.UpdateWorkListItemEvent != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
-                    // Cast back from the queued state. Updates for the same item may be delivered
-                    // out of call order.
-                    this.UpdateWorkListItemEvent((TargetFolder)obj);
-                }), target);
+                // Updates for the same item are delivered in call order through the shared queue.
+                this.EnqueueWorkListNotification(() => { this.UpdateWorkListItemEvent(target); });
             }
         }
 
@@ -144,5 +151,70 @@
             // Called only after logging, with the same list reference.
             this.RemoveWorkListReceiver(list);
         }
+
+        /// <summary>
+        /// 作業リスト通知を配信待ちに追加します。
+        /// </summary>
+        private void EnqueueWorkListNotification(Action notification)
+        {
+            lock (this.workListNotificationLock)
+            {
+                this.pendingWorkListNotifications.Enqueue(notification);
+                // A dispatcher that is already running picks this notification up after the ones
+                // queued before it.
+                if (this.isDispatchingWorkListNotifications)
+                {
+                    return;
+                }
+                this.isDispatchingWorkListNotifications = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(obj => { this.DispatchWorkListNotifications(); });
+        }
+
+        /// <summary>
+        /// 配信待ちの作業リスト通知を順番に配信します。
+        /// </summary>
+        private void DispatchWorkListNotifications()
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    Action notification;
+                    lock (this.workListNotificationLock)
+                    {
+                        if (this.pendingWorkListNotifications.Count == 0)
+                        {
+                            this.isDispatchingWorkListNotifications = false;
+                            drained = true;
+                            return;
+                        }
+                        notification = this.pendingWorkListNotifications.Dequeue();
+                    }
+                    // Run outside the lock so a subscriber may notify again without blocking.
+                    notification();
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // A subscriber threw. The exception still propagates, but the remaining
+                    // notifications are handed to a new pool thread so they are not stranded.
+                    lock (this.workListNotificationLock)
+                    {
+                        if (this.pendingWorkListNotifications.Count == 0)
+                        {
+                            this.isDispatchingWorkListNotifications = false;
+                        }
+                        else
+                        {
+                            System.Threading.ThreadPool.QueueUserWorkItem(obj => { this.DispatchWorkListNotifications(); });
+                        }
+                    }
+                }
+            }
+        }
     }
 }
